When several table DiagComm connectors are deleted with one command and that deletion is undone, they are added back starting from the end of the list. A selection given as A, B, C therefore returns as C, B, A, and nobody building the command can ask for anything else. Where the order of connectors matters to the reader of a table, that is a nuisance. Code that creates the delete command from a list should be able to choose that undo brings the connectors back in list order. Anyone who does not ask for it must keep today's behaviour.

Undo walks the connector list from its last index down to zero, casts each entry to VTableDiagCommConnector and hands every non-null result to the collection's Add. The comment above the loop says it plainly: entries come back in the opposite order from how they went. That is a fixed decision inside the method, and neither the collection, the list nor the impacts passed to the list constructor can influence it.

Walking backward is the usual shape for an undo, and it is right when each step reverses the exact state change of its counterpart. Here the counterpart of Add is a removal, and Add carries no position. Add probably places the connector at the end of the collection, which still has to be checked in the collection class. If so, the backward walk does not rebuild the earlier sequence but mirrors it.

Take a list of A, B, C, all connectors. Under the present loop the index runs 2, 1, 0, so the calls are Add(C), Add(B), Add(A). With an appending Add on a collection that held only these three, the user sees C, B, A after undo. With list order chosen, the index runs 0, 1, 2, the calls are Add(A), Add(B), Add(C), and the three end up as A, B, C.

The ideal might seem to be remembering each connector's former index and inserting it there. I don't take that route, because it depends on the collection offering index lookup and insertion, and the undo code relies only on Add. The order of the calls is something this command fully controls, so that is what I make selectable. The limit is worth being honest about: if untouched connectors stood between or after the deleted ones, list order keeps the deleted ones in sequence among themselves but does not promise their old places among the others.

Simply flipping the loop for everybody would be shorter, yet it would alter the outcome of every existing undo of a multiple deletion. Some caller may pass its list in an order chosen with the backward walk in mind. So the choice is opt-in: a further list constructor takes a boolean, iRestoreInListOrder, and the existing three-argument constructor delegates to it with false. I prefer a separate constructor to an optional parameter on the present one, since that keeps the existing signature intact for assemblies already compiled against it.

The constructor that takes a lone connector needs no such choice, because a list with one entry gives the same single Add in either direction. The new field is simply false there, which is the default for a bool, and I note that beside the field so that nobody wonders about the missing assignment. The list constructors share one body, so the collection assignment and the rest of the setup stay in a single place.

With two directions, the cast, the null check and the Add would be written twice. I move them into a small private method, RestoreConnector, that takes a VOdxElement, so both loops differ only in how the index moves. The rule that Undo passes over an entry of another kind then lives in one spot. For a list of A, some other element, C, the default still calls Add(C) and then Add(A), while list order calls Add(A) and then Add(C); the foreign element is ignored both ways, and the method still returns true.

An empty list runs neither loop body and still yields true, as it does now. The check for a null list stays ahead of both branches, so asking for list order does not open a path to a null dereference. The command also continues to hold the caller's own list instance, as the comment in the constructor states. List order therefore means the order of that list at the moment of undo, and a caller who re-sorts it in between gets the re-sorted order. I keep that as it is, because copying the list would be a separate change of behaviour.

The description at the top of the file says that Undo starts from the end of the list, which would no longer hold for every command, so it has to mention the alternative. The comment about walking backward stays true, but only for the default branch, so it moves there with its loop, and the forward loop gets a short remark of its own.

Tests should pin down the two directions with at least three connectors, comparing the collection's sequence after Execute and Undo for the old constructor and for the new one with true. Passing false explicitly should match the old constructor exactly. A mixed list with an element of another kind belongs there too. One more case should run Execute again after an Undo in list order, followed by a second Undo, to show that the sequence stays stable over repeated use.

@@ -3,7 +3,8 @@
  * constructors prepare the owning collection and a connector list, then derive a count-based
  * Comment from the list. Execute takes entries in list order and removes each one that is a
  * VTableDiagCommConnector. Undo adds them back through the collection's Add, starting from the end
- * of the list. A null collection or null list makes either operation return false untouched.
+ * of the list, or from its start if the caller chose list order. A null collection or null list
+ * makes either operation return false untouched.
  */
 using System.Collections.Generic;
 
@@ -41,8 +42,18 @@
         /// Constructor.
         /// </summary>
         public CmdDelTableDiagCommConnector(VTableDiagCommConnectorCollection iTableDiagCommConnectorCollection, List<VOdxElement> iTableDiagCommConnectorList, ModelCategory iImpacts)
+            : this(iTableDiagCommConnectorCollection, iTableDiagCommConnectorList, iImpacts, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a choice of the order in which Undo adds the connectors back:
+        /// list order if iRestoreInListOrder is true, otherwise from the end of the list.
+        /// </summary>
+        public CmdDelTableDiagCommConnector(VTableDiagCommConnectorCollection iTableDiagCommConnectorCollection, List<VOdxElement> iTableDiagCommConnectorList, ModelCategory iImpacts, bool iRestoreInListOrder)
             : base(iTableDiagCommConnectorCollection, iImpacts)
         {
+            mRestoreInListOrder = iRestoreInListOrder;
             mTableDiagCommConnectorCollection = iTableDiagCommConnectorCollection;
             // This keeps the caller's own list instance, not a copy, so the caller changing it
             // afterwards changes what gets deleted or restored.
@@ -79,17 +90,40 @@
                 return false;
             if (mTableDiagCommConnectorList == null)
                 return false;
-            // Walking backward reverses the removal sequence, so entries come back in the opposite
-            // order from how they went.
-            for (int i = mTableDiagCommConnectorList.Count - 1; i >= 0; i--)
+            if (mRestoreInListOrder)
             {
-                VTableDiagCommConnector tmpTableDiagCommConnector = mTableDiagCommConnectorList[i] as VTableDiagCommConnector;
-                if (tmpTableDiagCommConnector != null)
+                // Walking forward adds the entries in the sequence the list gives them.
+                for (int i = 0; i < mTableDiagCommConnectorList.Count; i++)
                 {
-                    mTableDiagCommConnectorCollection.Add(tmpTableDiagCommConnector);
+                    RestoreConnector(mTableDiagCommConnectorList[i]);
+                }
+            }
+            else
+            {
+                // Walking backward reverses the removal sequence, so entries come back in the
+                // opposite order from how they went.
+                for (int i = mTableDiagCommConnectorList.Count - 1; i >= 0; i--)
+                {
+                    RestoreConnector(mTableDiagCommConnectorList[i]);
                 }
             }
             return true;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Adds one list entry back to the collection; an entry of another kind is skipped.
+        /// </summary>
+        private void RestoreConnector(VOdxElement iElement)
+        {
+            VTableDiagCommConnector tmpTableDiagCommConnector = iElement as VTableDiagCommConnector;
+            if (tmpTableDiagCommConnector != null)
+            {
+                mTableDiagCommConnectorCollection.Add(tmpTableDiagCommConnector);
+            }
         }
 
         #endregion
@@ -127,6 +161,10 @@
 
         private readonly VTableDiagCommConnectorCollection mTableDiagCommConnectorCollection;
 
+        // Stays false for a command built from a lone connector, where the order makes no
+        // difference.
+        private readonly bool mRestoreInListOrder;
+
         #endregion
     }
 }
